Power-ups are hard to tune on the player. Unlimited bullets always last exactly 30 seconds, a number buried in the per-frame update. Double coins have no timed mode at all: once turned on, they stay on until some other code turns them off, and nothing on the player shows that they are active. Designers should be able to set how long unlimited bullets last, and optionally make double coins run out on their own with a visible effect, the way unlimited bullets do. By default nothing should change: 30 seconds for unlimited bullets, and double coins that never expire.

Today the player keeps two power-up flags, unlimitedBullet and x2Coin. Only the first has any lifecycle. Any assignment to the UnlimitedBullet setter zeroes unlimitedTimeCount and toggles unlimitEff. DoUpdate then adds Time.deltaTime to that counter while the flag is on, and once the counter reaches the literal 30 it assigns UnlimitedBullet = false. The X2Coin property is a bare wrapper around the field. It has no counter, no effect object and no expiry, so double coins are permanent unless a caller remembers to switch them off.

There are two gaps. The 30 is a magic number in the update loop, and changing it means editing code instead of a value on the component. The second power-up also lacks the timing machinery the first already has, even though the two are plainly siblings: they are declared next to each other and exposed through matching properties.

The smallest fix that follows the existing pattern is to promote the 30 to a public serialized float with a default of 30f, and to give X2Coin the same treatment as UnlimitedBullet. That means a private time counter, a public duration, an optional effect object, a setter that resets the counter and toggles the effect, and a countdown block in DoUpdate right after the unlimited-bullet one. Reusing the existing structure keeps both power-ups readable side by side. It also means a repeated pickup refreshes the timer the same way for both, because the setter zeroes the counter on every assignment.

I considered moving power-up timing into a coroutine or an Invoke, as ShowNewScore does for fever time. I decided against that. Invoke cannot be refreshed without CancelInvoke bookkeeping. The existing frame counter also pauses naturally while the player is dead, because DoUpdate returns early when CurrentHp is zero or below, so timers do not run out during the death screen. A coroutine would lose that for free.

Double coins might be set by a purchase or another long-lived source that expects them to stay on. Forcing an expiry could therefore silently change gameplay. So the new double-coin duration defaults to 0, and the countdown only runs when the duration is greater than 0. With the defaults, X2Coin behaves exactly as now, and the getter still returns false until something sets it. Unlimited bullets keep a default of 30, so the threshold is numerically identical to today's.

The double-coin effect object is new, so every existing scene has it unassigned. unlimitEff is called unguarded, but the new effect must be null-checked in the setter. Otherwise any caller that sets X2Coin on a prefab without the effect would throw. The same guard keeps test setups that never assign the effect working.

Here is a worked example. With the defaults, unlimited bullets switched on at time 0 are still on at 29.99 seconds of accumulated frame time, and go off on the frame where the counter reaches 30 or more, exactly as now. If a designer sets the unlimited-bullet duration to 15, they go off once the counter reaches 15. For double coins with the default duration of 0, setting X2Coin = true leaves it true indefinitely, as today. With the duration set to 20, DoUpdate accumulates time until the counter reaches 20 and then assigns X2Coin = false. That setter call zeroes the counter again and hides the effect if one is assigned. Setting X2Coin = true again at 10 seconds restarts the 20-second window.

There is one edge case to document but not to code around. An unlimited-bullet duration of 0 or less makes the existing comparison true on the first counted frame, so the power-up lasts one frame. I am keeping the >= comparison unchanged so the default path is byte-for-byte the same logic. The x2Coin block is different on purpose: there, 0 or less means "never expires". The field comments state both meanings.

The comments that mention the hard-coded duration must be corrected. The UnlimitedBullet setter comment speaks of "the 30 second countdown", and the DoUpdate comment says unlimited bullets last 30 seconds. Both should refer to the configurable duration and its default. The X2Coin setter gets a comment matching the UnlimitedBullet one.

A test should pin down several things. With default values, X2Coin set to true is still true after many DoUpdate calls. With a positive double-coin duration, it turns false once enough frame time has accumulated. Reassigning X2Coin resets the countdown. Setting X2Coin with no effect object assigned does not throw. Changing the unlimited-bullet duration moves the moment UnlimitedBullet flips back to false, while the default still gives 30 seconds.

@@ -101,9 +101,16 @@
 		{
 			return x2Coin;
 		}
+		// Any assignment, on or off, restarts the double-coin countdown kept in DoUpdate and shows
+		// or hides the double-coin effect object when one is assigned.
 		set
 		{
 			x2Coin = value;
+			x2CoinTimeCount = 0;
+			if (x2CoinEff != null)
+			{
+				x2CoinEff.SetActive(x2Coin);
+			}
 		}
 	}
 
@@ -113,8 +120,8 @@
 		{
 			return unlimitedBullet;
 		}
-		// Any assignment, on or off, restarts the 30 second countdown kept in DoUpdate and shows
-		// or hides the effect object.
+		// Any assignment, on or off, restarts the countdown of unlimitedBulletDuration seconds
+		// kept in DoUpdate and shows or hides the effect object.
 		set
 		{
 			unlimitedBullet = value;
@@ -289,14 +296,24 @@
 			}
 		}
 
-		// Unlimited bullets last 30 seconds of accumulated frame time; the setter then resets the
-		// count and hides the effect.
+		// Unlimited bullets last unlimitedBulletDuration seconds (30 by default) of accumulated
+		// frame time; the setter then resets the count and hides the effect.
 		if (unlimitedBullet)
 		{
 			unlimitedTimeCount += Time.deltaTime;
-			if (unlimitedTimeCount >= 30)
+			if (unlimitedTimeCount >= unlimitedBulletDuration)
 			{
 				UnlimitedBullet = false;
+			}
+		}
+		// Double coins expire the same way after x2CoinDuration seconds; a duration of 0 or less
+		// keeps them on until something else turns them off.
+		if (x2Coin && x2CoinDuration > 0)
+		{
+			x2CoinTimeCount += Time.deltaTime;
+			if (x2CoinTimeCount >= x2CoinDuration)
+			{
+				X2Coin = false;
 			}
 		}
 	}
@@ -1066,8 +1083,23 @@
 
 	private bool unlimitedBullet;
 	private float unlimitedTimeCount;
+	/// <summary>
+	/// Seconds that unlimited bullets stay on after UnlimitedBullet is assigned; 0 or less turns
+	/// them off on the next update.
+	/// </summary>
+	public float unlimitedBulletDuration = 30f;
 	private bool x2Coin;
+	private float x2CoinTimeCount;
+	/// <summary>
+	/// Seconds that double coins stay on after X2Coin is assigned; 0 or less means they never run
+	/// out on their own.
+	/// </summary>
+	public float x2CoinDuration = 0f;
 	public GameObject unlimitEff;
+	/// <summary>
+	/// Optional effect shown while double coins are on.
+	/// </summary>
+	public GameObject x2CoinEff;
 
 	public void ReLife()
 	{
